A shell gives each visible child its whole inner area, but never less than the child's minimum size. When the window is smaller than that minimum, the child runs past the right and bottom edges, and nothing can bring the hidden part into sight.

Let code that owns a shell find out how much of the content is out of reach, move the content within those limits, bring a given area into view, and be told when any of this changes. Content that fits must stay where it is today, and so must widgets that a widget-less XAML panel places itself.

The layout of a shell is simple. It takes the inner area of the available size, walks over the laid-out children, and gives each one the location of that area and a size that is the larger of the area and the child's minimum, per axis. As long as the window is big enough, every child fills the area exactly. When it is not, the minimum wins and the child is larger than the place it sits in.

The trouble is the location. It is always the upper left corner of the inner area, so all the excess lies to the right and at the bottom. Suppose the inner area starts at (5, 5) and measures 390 by 290, and a child has a minimum of 450 by 200. The child gets (5, 5) and 450 by 290. Its right edge is at 455 while the area ends at 395, so a strip of 60 pixels is cut off, along with whatever button happens to be in it.

Shrinking the child below its minimum would contradict the documented promise of this method, and it would only trade a clipped child for a broken one. Forcing the window back to a larger size is no better, because the class explicitly follows the size the window manager or the user gives it, and a small screen may leave no room anyway. What remains is to move the oversized child under the window, so I add a pan offset to the shell.

I keep this in the shell and do not wrap the content in some scrolling container. The excess arises in this layout loop, and the loop already has the two numbers that define it. A container would change the widget tree for every window, including those that never overflow. The shell offers only the mechanism, with no scroll bars and no key bindings, so no window looks or reacts differently until somebody asks for panning.

For each child I compute the assigned size as before and then the overhang, which is that size less the inner area. The location becomes the corner of the area minus the smaller of the pan offset and the child's own overhang. A shell can hold several children stacked on the same area, and the per-child limit matters there. A child that fits has an overhang of zero and does not move, while a larger sibling pans. Shifting all of them equally would push a fitting child away and leave an empty strip.

The per-child limit also lets me keep a single pass. The pan range is the largest overhang per axis, and it is only known after the last child. But no child's overhang exceeds the range, so limiting the offset by the child's own overhang gives the same location whether or not the offset has already been limited by the range. I therefore do not need to measure the children first and place them afterwards, and each minimum size is still asked for once per layout.

With the numbers from above and an offset of (0, 0), the child still gets (5, 5) and 450 by 290, exactly as now, and the range is 60 by 0. If a caller sets the offset to (100, 20), it is limited to (60, 0). The child goes to (-55, 5) with an unchanged size, and its right edge lands on 395, the end of the inner area. The hidden strip is in sight, and the vertical axis, which has no excess, ignores the 20.

Growing the window needs care, because an offset that was valid may become too large. If the inner area widens to 420, the overhang drops to 30. The child is placed at -25 and ends at 425, again flush with the area, and the stored offset is brought down to 30 at the end of the same layout. Once the content fits, range and offset are both zero. I do not remember the former offset for a later shrink, since a position that jumps back by itself would be surprising. The comment on the configure handler should mention this limit, because a resize is where people will notice it.

The offset setter limits the value, returns when nothing changes, and otherwise lays out again and asks for a redraw. It needs the size to lay out for, and I store the size that the last layout was given instead of reading the assigned size. A handler of the change notification may set the offset while an outer geometry change is probably still in progress, and the stored size is certain to be the one the range belongs to. Before the first layout the range is empty, so setting an offset has no effect, which the property comment has to say.

Two small operations sit on top of the property. A relative move serves wheel and key handlers and reports whether anything moved, so that a handler can pass on an event it could not use. It limits a positive step to the range before adding it, because a caller who passes the largest integer to reach the end would otherwise wrap around to a negative sum and land at the start. Large negative steps are harmless, as the current offset is never below zero.

The other operation brings an area into view, which is what someone wants when the keyboard moves to a hidden control. The area is measured from the corner of the unpanned content, so its coordinates do not depend on the present offset. An area that is already visible changes nothing, one that starts before the view or is longer than it is aligned at its start, and one that ends behind the view is aligned at its end. In the example, an area from 400 with width 50 ends at 450, and 450 less 390 gives the offset 60.

The notification is a plain event raised when the range or the offset changes. Within the layout I raise it last, after the fields are set and the XAML widgets are placed, so a handler that pans again starts from a finished state. Such a nested layout finds the same range and raises nothing by itself, and the setter stops as soon as the limited value equals the current one. If a child's minimum has changed just before an offset is set, the event can come twice, once from the layout and once from the setter, which is harmless for listeners that read the current values.

There is one limit I accept. After the loop, the XAML wrapper puts the widgets of a panel without widget back to the place the panel arranged them at. Those positions come from the panel and not from this loop, so panning does not shift them, and reaching into the wrapper from here would mix two layout systems. The property comment states this. A panned child can also cover the margin and frame at the left or top, just as an oversized child already covers them at the right and bottom.

The tests should pin down the untouched case first: with a zero offset, locations and sizes equal today's for both fitting and oversized children. After that come the limited offset and the flush right edge from the example, the shrinking offset when the window grows, and a fitting child that stays put beside an oversized one. The relative move deserves a case with the largest integer, and the event should stay silent when a layout repeats with the same size. How child widgets with windows of their own react to negative positions still has to be checked on a real display.

@@ -13,6 +13,8 @@
 	/// It sizes its children to itself, follows the size the window manager (or the user) gives its
 	/// window, and reports the keyboard focus of its window. Override-redirect shells (popups the
 	/// window manager does not handle) say so through <see cref="OverrideRedirect"/>.
+	/// When the window is smaller than its children need, <see cref="PanOffset"/> chooses the part
+	/// of them that is in sight.
 	/// </summary>
 	public class XrwShell : XrwComposite
 	{
@@ -22,6 +24,15 @@
 
 		/// <summary>Whether the window of the shell has the keyboard focus.</summary>
 		protected bool _hasFocus = false;
+
+		/// <summary>How far the children are shifted to the left and to the top; within <see cref="_panRange"/>.</summary>
+		private Point _panOffset = new Point (0, 0);
+
+		/// <summary>How far the children overhang the inner area, as of the last layout.</summary>
+		private Size _panRange = new Size (0, 0);
+
+		/// <summary>The size of the shell the last layout was made for.</summary>
+		private Size _panViewSize = new Size (0, 0);
 
 		/// <summary>
 		/// Create a shell and its top-level window (unmapped).
@@ -84,27 +95,45 @@
 
 		/// <summary>
 		/// Lay out the children: every visible child gets the whole area within margin, border and
-		/// frame of the shell's window (but never less than its minimum size).
+		/// frame of the shell's window (but never less than its minimum size). A child that overhangs
+		/// this area is shifted by <see cref="PanOffset"/>, at most until its far edge is in sight.
 		/// </summary>
 		/// <param name="assignedPosition">Unused: the children are laid out in the shell's own window, from (0, 0).</param>
 		/// <param name="availableSize">The size of the shell.</param>
 		public override void CalculateChildLayout (Point assignedPosition, Size availableSize)
 		{
 			Rectangle inner = InnerArea (new Point (0, 0), availableSize);
+			Size range = new Size (0, 0);
 			foreach (XrwCore child in LaidOutChildren ())
 			{
 				Size minimum = child.MinimumSize ();
-				GeometryManagerAccess.SetAssignedGeometry (child, inner.Location,
-				                                           new Size (Math.Max (inner.Width, minimum.Width), Math.Max (inner.Height, minimum.Height)));
+				Size size = new Size (Math.Max (inner.Width, minimum.Width), Math.Max (inner.Height, minimum.Height));
+				Size overhang = new Size (size.Width - inner.Width, size.Height - inner.Height);
+				// A child that fits has no overhang and stays in place, whatever its siblings need.
+				Point location = new Point (inner.X - Math.Min (_panOffset.X, overhang.Width),
+				                            inner.Y - Math.Min (_panOffset.Y, overhang.Height));
+				GeometryManagerAccess.SetAssignedGeometry (child, location, size);
+				range = new Size (Math.Max (range.Width, overhang.Width), Math.Max (range.Height, overhang.Height));
 			}
+
+			Point offset = LimitPan (_panOffset, range);
+			bool panChanged = range != _panRange || offset != _panOffset;
+			_panViewSize = availableSize;
+			_panRange = range;
+			_panOffset = offset;
+
 			// The widgets of the XAML elements in a panel without widget keep the place it arranged them at.
 			if (_xamlWrapper != null)
 				_xamlWrapper.XrwPlaceArrangedWidgets ();
+
+			// Last, because a handler may pan and so lay out the children again.
+			if (panChanged)
+				OnPanChanged ();
 		}
 
 		/// <summary>
 		/// The window got a new size (from the window manager or the user): take it over and lay out
-		/// the children anew.
+		/// the children anew, which also limits <see cref="PanOffset"/> to what still overhangs.
 		/// </summary>
 		/// <param name="configureEvent">The ConfigureNotify event of the window.</param>
 		internal virtual void OnConfigure (ref XConfigureEvent configureEvent)
@@ -123,6 +152,90 @@
 		protected override void MoveResizeWindow (Point assignedPosition, Size assignedSize)
 		{
 			X11lib.XResizeWindow (_display, _window, (TUint)assignedSize.Width, (TUint)assignedSize.Height);
+		}
+
+		#endregion
+
+		#region Panning
+
+		/// <summary>
+		/// <see cref="PanRange"/> or <see cref="PanOffset"/> has changed, by a layout or by panning.
+		/// </summary>
+		public event EventHandler PanChanged;
+
+		/// <summary>
+		/// How far the children overhang the inner area of the window to the right and to the bottom.
+		/// (0, 0) if all of them fit, and before the first layout.
+		/// </summary>
+		public Size PanRange
+		{
+			get { return _panRange; }
+		}
+
+		/// <summary>
+		/// How far the overhanging children are shifted to the left and to the top. A value outside
+		/// of <see cref="PanRange"/> is limited to it, so there is no effect before the first layout.
+		/// Widgets that a XAML panel without widget arranges are not shifted.
+		/// </summary>
+		public Point PanOffset
+		{
+			get { return _panOffset; }
+			set
+			{
+				Point offset = LimitPan (value, _panRange);
+				if (offset == _panOffset)
+					return;
+
+				_panOffset = offset;
+				CalculateChildLayout (_assignedPosition, _panViewSize);
+				InvokeRedraw ();
+				OnPanChanged ();
+			}
+		}
+
+		/// <summary>Pan by a distance, as far as <see cref="PanRange"/> allows.</summary>
+		/// <param name="deltaX">The distance to the right (negative: to the left).</param>
+		/// <param name="deltaY">The distance to the bottom (negative: to the top).</param>
+		/// <returns>Whether the offset has changed.</returns>
+		public bool PanBy (int deltaX, int deltaY)
+		{
+			Point before = _panOffset;
+			// Limit the step first: the sum must not exceed the range of an integer.
+			PanOffset = new Point (before.X + Math.Min (deltaX, _panRange.Width), before.Y + Math.Min (deltaY, _panRange.Height));
+			return _panOffset != before;
+		}
+
+		/// <summary>Pan just as far as needed to bring an area of the content into sight.</summary>
+		/// <param name="area">The area, relative to the upper left corner of the content.</param>
+		public void PanToShow (Rectangle area)
+		{
+			Rectangle inner = InnerArea (new Point (0, 0), _panViewSize);
+			PanOffset = new Point (OffsetToShow (_panOffset.X, inner.Width, area.X, area.Width),
+			                       OffsetToShow (_panOffset.Y, inner.Height, area.Y, area.Height));
+		}
+
+		/// <summary>The offset on one axis that shows a section; its start, if it is longer than the view.</summary>
+		private static int OffsetToShow (int offset, int viewLength, int start, int length)
+		{
+			if (start < offset || length > viewLength)
+				return start;
+			if (start + length > offset + viewLength)
+				return start + length - viewLength;
+			return offset;
+		}
+
+		/// <summary>Limit an offset to the range from (0, 0) to the indicated overhang.</summary>
+		private static Point LimitPan (Point offset, Size range)
+		{
+			return new Point (Math.Max (0, Math.Min (offset.X, range.Width)), Math.Max (0, Math.Min (offset.Y, range.Height)));
+		}
+
+		/// <summary>Raise <see cref="PanChanged"/>.</summary>
+		private void OnPanChanged ()
+		{
+			EventHandler handler = PanChanged;
+			if (handler != null)
+				handler (this, EventArgs.Empty);
 		}
 
 		#endregion
